Off Windows, the result of every process reports zero user and privileged processor time, so a host that shows how expensive a shell command was has nothing to show on Linux or macOS, although the same result carries real figures on Windows. I want the factory to offer an opt-in under which built-in shell commands run by /bin/bash report the processor time used by the shell and the commands it waited for. Exit code and forwarded output must be unaffected. It stays off by default; Windows and plain start infos behave as they do today.

The gap sits where the execution result is built. On Windows the start time and both processor times come from the process object. Anywhere else the start time falls back to the one noted at Start, and the two processor times are the constant TimeSpan.Zero. The comment there gives the reason: once a process has been reaped, the system no longer knows those figures. A caller therefore cannot tell a command that burned a minute of processor time from one that did nothing.

Asking the process object at a better moment does not solve this. By the time a result is wanted the process has ended, and sampling while it runs would lose whatever happens after the last sample. It would also tend to describe bash alone, while the work of a shell command is usually done by its children. The figure has to come from something that is still alive at the very end and knows about those children.

For built-in shell commands that something exists already: bash itself. Its times builtin prints two lines, first the user and system time of the shell, then the same pair for the children it has waited for. Running it from an EXIT trap takes the reading as late as possible. Plain start infos have no shell in between, so I leave them at zero and do not pretend to cover them.

The figures need a way back. Standard output and standard error are both redirected and forwarded to callers, so printing the times there would mix them into the command's own output. The file already has a convention for this situation: the mintty path hands its exit code back through a temp file. I follow it with a second optional path on ProcessWrapper, kept apart from the exit code path because the two files hold different things and are read by different rules.

I make this opt-in and not the new normal. A trap in front of the command is not perfectly invisible: a command that turns on tracing will show the trap on standard error, and bash probably can no longer replace itself with a single simple command, so the process id would then belong to the shell. Those are fair costs for someone who asks for the measurement, but not something to impose on everyone who runs a command today.

The switch is a settable property on ProcessFactory, MeasureShellProcessorTimes, and not a constructor parameter. The callers I know of construct the factory with a file system and a delegate for the Cygwin path, and the application also receives a factory from outside, probably through a container. A property leaves construction alone for all of them, and its default of false keeps the script passed to bash exactly the command, as now.

Take the command "echo hello; exit 3", which a test already runs. Today the argument after -c is that text and both processor times are zero. With the property left false the same argument is passed and the same zeros come back. With it set, the argument becomes a trap statement naming the temp file, then a semicolon, then "echo hello; exit 3". An EXIT trap that does not itself call exit leaves the status alone, so the code is still 3 and "hello" still arrives as output.

Now suppose the file ends up holding "0m0.004s 0m0.002s" and "0m1.250s 0m0.031s". The present lines would report zero for both values, since they consult nothing. The new ones add the first columns to 1.254 seconds of user time and the second columns to 0.033 seconds of privileged time. Summing both lines matters: the shell's line alone would report 0.004 seconds for a command that really cost more than a second.

The format needs its own small parser, because minutes followed by an m and seconds followed by an s is not something TimeSpan parses. Bash also writes the decimal separator of its locale, so "0m1,250s" is possible, and I turn the comma into a point before parsing with the invariant culture. That calls for System.Globalization. I parse the seconds as decimal so that 0.031 becomes exactly 310000 ticks and does not suffer from binary rounding.

Several details of the trap deserve care. The temp file exists before bash starts, so a command that sets noclobber would make a plain redirection fail at exit; the >| form overwrites regardless. The path stands in double quotes inside the trap, which copes with spaces in the temp directory, though a quote character in that directory's name would break it. Keeping the trap on the same line as the command leaves line numbers in bash's error messages unchanged.

A null command still works. Today it is replaced by an empty string; in the measured case interpolating null yields nothing, so the script is the trap followed by a semicolon and a space, which bash accepts. The comment above that code, saying a null command runs an empty script, stays true in the sense that matters: no user command runs.

There are cases where no reading arrives. A shell killed outright never reaches its trap, a command that calls exec replaces the shell, and a command that installs its own EXIT trap displaces mine. In each the file stays empty, no line parses, and the times remain zero, which is what callers receive today. Background children the shell never waits for are not counted either, so the property's comment speaks of commands the shell waited for.

Reading needs no retries. The trap runs inside the very process whose end triggers the result, so the file is complete by then and one pass is enough. I close the reader before deleting the file, and delete it whether or not it contained anything usable. A wrapper whose result is never computed would leave its small temp file behind; avoiding that would need cleanup tied to disposal, which I leave out of this feature.

A test should run a busy loop with the property set and check that user time is above zero, that an explicit exit code survives, and that the output lines contain only what the command printed. A second should run the same loop with the default and expect zero for both times. A third should enable noclobber inside the command and still expect a reading, and one with exec should complete normally with zeros. Exact durations should not be asserted, as they depend on the machine.

@@ -4,9 +4,12 @@
  * and on Windows under a mintty terminal whose bash writes the command's exit code to a temp file.
  * Each wrapper forwards exit and output-line events and computes its result once, shared by the
  * Exited event and WaitForExitAsync.
+ * On request, /bin/bash commands also write their processor times to a temp file as they exit, since
+ * the system no longer knows them by the time the result is built.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +37,13 @@
             _getCygwinBinPath = getCygwinBinPath;
         }
 
+        /// <summary>
+        /// When set, shell commands run under /bin/bash report the processor times of the shell and of the
+        /// commands it waited for; otherwise those times are zero off Windows. Off by default, because the
+        /// command then runs behind an exit trap. Has no effect on Windows or on plain start infos.
+        /// </summary>
+        public bool MeasureShellProcessorTimes { get; set; }
+
         public IProcess CreateProcess(ProcessStartInfo startInfo)
         {
             return new ProcessWrapper(_fileSystem, startInfo);
@@ -55,8 +65,18 @@
                 // ArgumentList passes the command as one argument with no quoting needed, and a
                 // null command runs an empty script.
                 bashStartInfo.ArgumentList.Add("-c");
-                bashStartInfo.ArgumentList.Add(command ?? string.Empty);
-                return new ProcessWrapper(_fileSystem, bashStartInfo);
+                if (!MeasureShellProcessorTimes)
+                {
+                    bashStartInfo.ArgumentList.Add(command ?? string.Empty);
+                    return new ProcessWrapper(_fileSystem, bashStartInfo);
+                }
+
+                // The trap runs as the shell exits and leaves its exit code alone. The file exists
+                // already, so >| is used to write to it even if the command sets noclobber.
+                var processorTimesFilePath = new FileSystemPath(Path.GetTempFileName());
+                bashStartInfo.ArgumentList.Add(
+                    $"trap 'times >| \"{processorTimesFilePath.Path}\"' EXIT; {command}");
+                return new ProcessWrapper(_fileSystem, bashStartInfo, processorTimesFilePath: processorTimesFilePath);
             }
 
             var cygwinBinPath = _getCygwinBinPath();
@@ -102,6 +122,11 @@
             /// the process's exit code.
             /// </summary>
             private readonly FileSystemPath? _exitCodeFilePath;
+            /// <summary>
+            /// Set only for measured /bin/bash commands; the shell's exit trap writes its own and its
+            /// children's processor times there.
+            /// </summary>
+            private readonly FileSystemPath? _processorTimesFilePath;
             private readonly System.Diagnostics.Process _process;
 
             /// <summary>
@@ -116,10 +141,15 @@
             private readonly Lazy<Task<ProcessExecutionResult>> _executionResult;
             private DateTime _startTime;
 
-            public ProcessWrapper(IFileSystem fileSystem, ProcessStartInfo startInfo, FileSystemPath? exitCodeFilePath = null)
+            public ProcessWrapper(
+                IFileSystem fileSystem,
+                ProcessStartInfo startInfo,
+                FileSystemPath? exitCodeFilePath = null,
+                FileSystemPath? processorTimesFilePath = null)
             {
                 _fileSystem = fileSystem;
                 _exitCodeFilePath = exitCodeFilePath;
+                _processorTimesFilePath = processorTimesFilePath;
                 _executionResult = new Lazy<Task<ProcessExecutionResult>>(GetExecutionResultAsync);
                 _process = new System.Diagnostics.Process
                 {
@@ -262,15 +292,80 @@
                 }
 
                 // Off Windows the system forgets a process's start and processor times once it has
-                // been reaped, so the time noted at Start stands in and the processor times are zero.
+                // been reaped, so the time noted at Start stands in, and the processor times are those
+                // the shell wrote as it exited, or zero when it wrote none.
                 var isWindows = OperatingSystem.IsWindows();
+                var (shellUserTime, shellPrivilegedTime) = await ReadShellProcessorTimesAsync();
                 return new ProcessExecutionResult(
                     _process.Id,
                     exitCode,
                     isWindows ? _process.StartTime : _startTime,
                     _process.ExitTime,
-                    isWindows ? _process.PrivilegedProcessorTime : TimeSpan.Zero,
-                    isWindows ? _process.UserProcessorTime : TimeSpan.Zero);
+                    isWindows ? _process.PrivilegedProcessorTime : shellPrivilegedTime,
+                    isWindows ? _process.UserProcessorTime : shellUserTime);
+            }
+
+            /// <summary>
+            /// Sums what bash's times builtin wrote: one line for the shell and one for the children it
+            /// waited for, each holding a user and a system time such as "0m1.250s 0m0.031s".
+            /// </summary>
+            private async Task<(TimeSpan User, TimeSpan Privileged)> ReadShellProcessorTimesAsync()
+            {
+                var user = TimeSpan.Zero;
+                var privileged = TimeSpan.Zero;
+
+                if (_processorTimesFilePath is { } processorTimesFilePath)
+                {
+                    var processorTimesFileAccessor = _fileSystem.AccessFile(processorTimesFilePath);
+
+                    if (processorTimesFileAccessor.Exists)
+                    {
+                        // The shell writes the file before it ends, so one read is enough; a shell
+                        // that was killed or replaced leaves it empty and the times at zero.
+                        using (var reader = new StreamReader(processorTimesFileAccessor.OpenForRead()))
+                        {
+                            string line;
+                            while ((line = await reader.ReadLineAsync()) != null)
+                            {
+                                var fields = line.Split(' ');
+                                if (fields.Length == 2
+                                    && TryParseShellTime(fields[0], out var lineUser)
+                                    && TryParseShellTime(fields[1], out var linePrivileged))
+                                {
+                                    user += lineUser;
+                                    privileged += linePrivileged;
+                                }
+                            }
+                        }
+
+                        processorTimesFileAccessor.Delete();
+                    }
+                }
+
+                return (user, privileged);
+            }
+
+            private static bool TryParseShellTime(string text, out TimeSpan time)
+            {
+                time = TimeSpan.Zero;
+
+                var minutesEnd = text.IndexOf('m');
+                if (minutesEnd < 0 || !text.EndsWith('s'))
+                {
+                    return false;
+                }
+
+                // Bash writes the decimal separator of its locale, which can be a comma.
+                var secondsText = text.Substring(minutesEnd + 1, text.Length - minutesEnd - 2).Replace(',', '.');
+
+                if (!int.TryParse(text.Substring(0, minutesEnd), NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+                    || !decimal.TryParse(secondsText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds))
+                {
+                    return false;
+                }
+
+                time = TimeSpan.FromMinutes(minutes) + TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+                return true;
             }
         }
     }
